The history checks in the mass-send tests claim to prove an exact row count, but they don't. The polling helper stops at the first read that reaches the expected count, so a row that lands a moment later, such as one wrongly written by the failed image send, is never seen. The paged query in the history test also reads just once, while every other history read polls.

Every history read should wait for the expected total and then confirm it holds. Extra rows that arrive shortly afterwards should fail the test. The paged read should follow the same rule.

The `History` helper polls `MsgSendHistory` up to 50 times, 100 ms apart. It breaks out of the loop on the first read where `TotalRows >= expected`, then asserts equality. Its summary says "extra rows also fail". That is only true for rows that are already there at the moment the loop breaks. Once the count reaches the target, the helper stops looking. A row that shows up after that first successful read is never observed.

This matters most in the first test. The failed `image` send with media id "missing" is preceded by a comment saying the exact count of four proves it writes no history row. The file polls at all because history rows are probably not visible immediately after a send. If a send can surface its row late, a stray row from the failed send can surface late too.

Here is an example. Say the four good rows are visible on the first read and a fifth row appears 300 ms later. Today the loop reads 4 and breaks, the assertion sees 4 and passes, and the test reports that the failed send wrote nothing. After the fix, the helper keeps reading after it sees 4. On the third follow-up read it gets 5 and fails with expected 4, actual 5.

The paged query in `HistoryIsPagedAndFiltered` has a second gap. It calls `MsgSendHistory` once and inspects `TotalPages` and the `Data` array with no polling. The rows there are inserted straight through the data layer, so they are probably visible immediately. Even so, it is the one history read in the file that does not follow the shared rule. It also never checks `TotalRows`, so "three rows" is assumed rather than asserted.

I will split the helper. A small read function parses one query and returns the `Data` object. A new page-level helper does the existing poll-until-reached loop and asserts equality. It then takes five more reads, 100 ms apart, asserting the exact count on each one, and returns the whole `Data` object from the last read. `History` keeps its name and signature and simply returns that object's `Data` array, so the other call sites stay unchanged. The paged test then calls the page helper with a filter of `PageSize` 2 and `PageIndex` 2 and expects 3 rows. The old checks stay as they are: `TotalPages` must be 2 and the page must hold a single row. The new `TotalRows` check of 3 comes along with them.

The code itself suggests an alternative: stop breaking early and always run all 50 polls. That would turn every history read into a fixed five-second wait, and one test has four of them. A short confirmation window after the target is reached catches the late-row case the failed-send comment cares about, and costs about half a second per call. I considered making the window longer, but it has to be bounded somewhere. A row arriving after the window would still slip through, and the comments will describe the window honestly rather than claim a proof.

There are some edge cases. If the count never reaches the target, the first assertion fails exactly as before, so the follow-up reads only run after a success. If the count overshoots on the first read, the equality assertion fails before any follow-up, also as today. The filter object is passed unchanged to every read, as the current loop already does. The returned `Data` comes from the final confirming read, so assertions about titles and types run against the settled state rather than the first state that reached the count.

The comments need to match. The file header says the helper waits for the expected count "instead of reading only once". It should also say the helper keeps reading briefly afterwards. The helper's summary has to describe the confirmation reads. The failed-send comment should say the row count is confirmed to stay at four, not just read once. The tests pin down three things: the failed send leaves no row within the window, the paged query reports three total rows across two pages, and each filter result holds steady.

@@ -3,7 +3,8 @@
  * instance. The tests upload materials, send several message types to two fixed OpenIds, read back
  * the paged and filtered send history, and check article-material validation. The company code
  * also serves as the access token. History rows are read through a polling helper, so each test
- * waits for the expected row count instead of reading only once.
+ * waits for the expected row count instead of reading only once, and then keeps reading briefly to
+ * confirm that no further rows arrive.
  */
 using System;
 using System.IO;
@@ -31,23 +32,44 @@
         /// </summary>
         private string Token => comCode;
 
+        private JObject ReadHistory(JObject filter)
+        {
+            return (JObject)TestData.Parse(bll.MsgSendHistory(comCode, filter))["Data"];
+        }
+
         /// <summary>
         /// Polls the history query up to 50 times, 100 ms apart (about five seconds), and stops
-        /// once TotalRows reaches the expected count. It then asserts exact equality, so extra rows
-        /// also fail. It returns the Data array from the last read.
+        /// once TotalRows reaches the expected count. It then asserts exact equality, and reads
+        /// five more times, 100 ms apart, asserting the same count each time, so extra rows that
+        /// arrive shortly after the count is reached also fail. It returns the whole Data object
+        /// from the last read.
         /// </summary>
-        private JArray History(JObject filter, int expected)
+        private JObject HistoryPage(JObject filter, int expected)
         {
             JObject data = null;
             for (int i = 0; i < 50; i++)
             {
-                data = (JObject)TestData.Parse(bll.MsgSendHistory(comCode, filter))["Data"];
+                data = ReadHistory(filter);
                 if ((int)data["TotalRows"] >= expected)
                     break;
                 Thread.Sleep(100);
             }
             Assert.Equal(expected, (int)data["TotalRows"]);
-            return (JArray)data["Data"];
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(100);
+                data = ReadHistory(filter);
+                Assert.Equal(expected, (int)data["TotalRows"]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Same checks as HistoryPage, returning only the Data array from the last read.
+        /// </summary>
+        private JArray History(JObject filter, int expected)
+        {
+            return (JArray)HistoryPage(filter, expected)["Data"];
         }
 
         private string Send(JObject para)
@@ -83,8 +105,8 @@
             Assert.Equal(0, TestData.Status(Send(new JObject { { "MsgType", "image" }, { "image", new JObject { { "media_id", mediaId } } } })));
             Assert.Equal(0, TestData.Status(Send(new JObject { { "MsgType", "wxcard" }, { "wxcard", new JObject { { "card_id", card["CardId"] } } } })));
             Assert.Equal(0, TestData.Status(Send(new JObject { { "MsgType", "text" }, { "text", new JObject { { "content", "hello members" } } } })));
-            // This send uses an unknown media id and fails; the exact count of four below shows it
-            // writes no history row.
+            // This send uses an unknown media id and fails; the count below must reach four and
+            // stay there through the confirming reads, so it writes no history row.
             var failed = TestData.Parse(Send(new JObject { { "MsgType", "image" }, { "image", new JObject { { "media_id", "missing" } } } }));
             Assert.Equal((int)StatusEnum.发送失败, (int)failed["ResponseId"]);
 
@@ -107,7 +129,7 @@
                 dal.Insert(new MsgSendHistoryInfo { CompanyCode = comCode, MsgType = type, Title = title, DateAdded = new DateTime(2024, 3, day, 15, 0, 0) });
 
             // Three rows at two per page give two pages, and page 2 holds only the third row.
-            var page = (JObject)TestData.Parse(bll.MsgSendHistory(comCode, new JObject { { "PageSize", 2 }, { "PageIndex", 2 } }))["Data"];
+            var page = HistoryPage(new JObject { { "PageSize", 2 }, { "PageIndex", 2 } }, 3);
             Assert.Equal(2, (int)page["TotalPages"]);
             Assert.Single((JArray)page["Data"]);
             Assert.Equal(2, History(new JObject { { "MsgType", "text" } }, 2).Count);
